The commander keeps a list of live player units, but a unit that dies stays on it until the whole list is emptied. It also counts created units one by one, while player losses are counted once per group. So nobody can learn during a battle how many spawned units of a code are still alive, at which levels, or how many single units died. Callers should be able to ask the commander for all three, measured the same way as the created counts. Existing kill and loss tallies must keep their present values.

The field called liveObjectList promises more than it delivers. Its own comment says that every unit from the two create methods goes in and that only ClearLiveObject empties it. UnitDestroy, which hears about every destroyed unit, starts with a state check and a group check and never touches that list. So a unit that dies in the first seconds of a battle is still on the list at the end, and the name is wrong for most of the fight.

The second half of the problem is the measure. The create methods walk the returned list and call RecordCreateData once per unit, so createdData counts single units. The comment in UnitDestroy says that player losses are counted only when the last unit of a group dies. Subtracting one from the other to get survivors therefore gives nonsense for any army that spawns as a group, and no other number in these lines can stand in for it.

Take an army of three units with the made-up code "AX1" at level 2. Under the present lines createdData holds 3 for that code and the list holds three references. Two of them die while the third fights on. The list still holds three references, createdData still says 3, and the group has not lost its last unit, so the group-based loss branch stays closed. Nothing here can say that one unit is left.

With the new lines the same battle reads differently. After the two deaths the live list holds one reference, GetLiveUnitNum( "AX1" ) returns 1, LostData holds 2 for the code, and GetLiveLevelNumDic returns a table with level 2 mapped to 1. CreatedData still says 3, so created equals live plus lost. When the third unit dies too, the live number is 0 and the loss number is 3, while the group-based branch opens under exactly the condition it has now.

The tempting shortcut is to make the existing loss tally count every member. I reject it because that table has consumers outside this class: FightingManager passes PlayerKilledLevelNumDic on when a mission is lost and when a PVP reward is worked out, and GameRewardUI iterates over it. Counting members there would change what those calls receive, and probably what the player is charged or shown. A separate table in the per-unit measure leaves them alone, and its comment states the difference so that the two are not mixed up later.

For the live side I prefer to keep the list honest over adding a running counter per code. The list already exists and already receives every unit from both create methods, so the only thing it lacks is an exit. A counter next to it would be a second truth that has to be raised, lowered and cleared in step. The queries walk the list on demand, which is cheap for the number of units one side probably fields.

Reading the list on demand also settles the question of levels. GetLiveLevelNumDic looks at unit.Level when it is called, so if a level can change after spawning, which I would have to check, the answer follows the unit and does not repeat a stale spawn value. The result is a nested table from code to level to number and it is built fresh each time, so a caller can change or keep it without disturbing the commander.

In UnitDestroy the order matters. The handler returns early in the MODIFYDATA state, and I want that to keep protecting the statistics. But a unit that is being destroyed is not alive in any state, so taking it off the list has to happen before that return. The loss count comes after it. In MODIFYDATA a destroyed unit therefore leaves the live list without being booked as a loss, which matches how the rest of the handler behaves there.

List.Remove returns whether it found the unit, and I use that answer as the filter. An enemy unit is never on the list, since both create methods record only what they build for the player side, so it yields false and is not counted. A player-side unit that came from somewhere else also yields false, which is right, because it never entered createdData either. A repeated event for the same unit finds nothing the second time, so one unit cannot be lost twice.

Not every destruction is a death. The handler already compares DestroyType with DestroyType.DIE before it books anything for a group, and I apply the same test to single units. A support unit that is taken out of the battle in some other way would leave the live list but not appear in LostData. In that case created is larger than live plus lost, and the gap is the number of units that went away without dying. I think that is more useful than calling them losses.

Resetting needs care, because there are two lifetimes. LostData belongs with the other per-battle tables, so it is cleared where playerKilledLevelNumDic is cleared. The live list keeps its own reset. OppositeCommander2D calls both Refresh and ClearLiveObject, so a battle should start with all of them empty. If Refresh ever runs while units are still on the list, their later deaths would count without a matching creation; that is the one ordering I would check in a running scene.

The two create methods carry the same loop, and both now have to feed a list whose accuracy matters. I move that loop into RecordCreatedUnits, so that normal and support armies cannot drift apart, and the remark about a group of three adding three goes with it. RecordCreateData then has no reason to exist separately: its job, adding one to a per-code number, is the same for created and lost units, so AddUnitNum takes the table as an argument and serves both.

AddUnitNum is also a little simpler than what it replaces. The present method starts createdNum at 1, lets TryGetValue overwrite that, and branches on the result. In the new form an absent key leaves the number at 0 and the method stores the number plus one. An existing 2 becomes 3 and a missing code becomes 1, exactly as today, so CreatedData keeps its contents for anyone who reads it.

A test should spawn a group of three, kill two and check live 1, lost 2 and created 3, then kill the last one and check that the group-based tally rises by one and not by three. It should also destroy a unit with a type other than DIE and one during MODIFYDATA, and see the live number fall while LostData stays put. An enemy death must change neither number, an unknown code must give 0 from GetLiveUnitNum, and Refresh must empty LostData.

@@ -57,10 +57,22 @@
 	private static bool isPlaying = true;
 	
 	/// <summary>
-	/// Every unit from the two create methods is added here. Only ClearLiveObject empties it;
-	/// ClearOldData does not.
+	/// Units from the two create methods that are still in the battle. A unit leaves the list when
+	/// its destroy event arrives. ClearLiveObject empties it; ClearOldData does not.
 	/// </summary>
 	List<BasicUnit> liveObjectList = new List<BasicUnit>();
+
+	/// <summary>
+	/// Maps unit code to the number of single units of that code that died. It uses the same
+	/// measure as createdData, while playerKilledLevelNumDic counts a whole group once.
+	/// </summary>
+	Dictionary<string, int> lostData = new Dictionary<string, int>();
+	public Dictionary<string, int> LostData{
+		get{
+			return lostData;
+		}
+	}
+
 	Dictionary<string, int> createdData = new Dictionary<string, int>();
 	public Dictionary<string, int> CreatedData{
 		get{
@@ -163,6 +175,7 @@
 		createdData.Clear();
 		killedLevelNumDic.Clear();
 		playerKilledLevelNumDic.Clear();
+		lostData.Clear();
 
 		killStronghold = 0;
 	}
@@ -186,12 +199,7 @@
 
 		List<BasicUnit> units = ArmyBuilder.Inst.CreateNormal( true, _unitCode, level, _initPos, InitPointType.Origin );
 
-		// Each spawned unit is counted separately, so a group of three units with the same code
-		// adds three to createdData.
-		foreach( BasicUnit unit in units ){
-			liveObjectList.Add( unit );
-			RecordCreateData( unit.UnitCode );
-		}
+		RecordCreatedUnits( units );
 
 		return units;
 	}
@@ -201,10 +209,7 @@
 
 		List<BasicUnit> units = ArmyBuilder.Inst.CreateSupport( true, _unitCode, level, _tarPos );
 
-		foreach( BasicUnit unit in units ){
-			liveObjectList.Add( unit );
-			RecordCreateData( unit.UnitCode );
-		}
+		RecordCreatedUnits( units );
 		
 		// Announces the code and target point after the units are built and recorded.
 		Messenger<string,Vector3>.Broadcast( "PlayerCreateSupport", _unitCode, _tarPos );
@@ -281,18 +286,54 @@
 		}
 	}
 	
-	void RecordCreateData(string _unitCode){
-		string key = _unitCode;
-		int createdNum = 1;
-		// TryGetValue overwrites the initial 1. An existing count of 2 becomes 3; an absent key is
-		// stored as 1.
-		if( createdData.TryGetValue( key, out createdNum ) ){
-			createdNum ++;
-			createdData[key] = createdNum;
-		}
-		else {
-			createdData[key] = 1;
-		}
+	/// <summary>
+	/// Returns how many units of that code from the two create methods are still alive.
+	/// </summary>
+	public int GetLiveUnitNum( string _unitCode ){
+		int num = 0;
+		foreach( BasicUnit unit in liveObjectList ){
+			if( unit.UnitCode == _unitCode )
+				num ++;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Maps unit code to level to the number of units still alive. The table is built on each
+	/// call from the current unit levels, so the caller may change it freely.
+	/// </summary>
+	public Dictionary<string, Dictionary<int, int>> GetLiveLevelNumDic(){
+		Dictionary<string, Dictionary<int, int>> liveLevelNumDic = new Dictionary<string, Dictionary<int, int>>();
+		foreach( BasicUnit unit in liveObjectList ){
+			Dictionary<int, int> levelNumDic = null;
+			if( !liveLevelNumDic.TryGetValue( unit.UnitCode, out levelNumDic ) ){
+				levelNumDic = new Dictionary<int, int>();
+				liveLevelNumDic.Add( unit.UnitCode, levelNumDic );
+			}
+
+			int num = 0;
+			levelNumDic.TryGetValue( unit.Level, out num );
+			levelNumDic[unit.Level] = num + 1;
+		}
+		return liveLevelNumDic;
+	}
+
+	/// <summary>
+	/// Puts a newly built army on the live list and into createdData. Each unit is counted
+	/// separately, so a group of three units with the same code adds three to createdData.
+	/// </summary>
+	void RecordCreatedUnits( List<BasicUnit> _units ){
+		foreach( BasicUnit unit in _units ){
+			liveObjectList.Add( unit );
+			AddUnitNum( createdData, unit.UnitCode );
+		}
+	}
+
+	void AddUnitNum( Dictionary<string, int> _numDic, string _unitCode ){
+		int num = 0;
+		// An absent key leaves num at 0 and is stored as 1. An existing count of 2 becomes 3.
+		_numDic.TryGetValue( _unitCode, out num );
+		_numDic[_unitCode] = num + 1;
 	}
 	
 	/// <summary>
@@ -395,13 +436,21 @@
 	
 	//**NOTE: Be careful,this static delegate don`t have an unsubscribe opreation!
 	void UnitDestroy( BasicUnit _bo ) {
+		// A destroyed unit is not alive in any state, so it leaves the live list before the state
+		// check. Remove returns false for enemies and for units the create methods did not build.
+		bool wasLive = liveObjectList.Remove( _bo );
+
 		if( GlobalStateKeeper.Instance.IsInState( GlobalStateKeeper.StateType.MODIFYDATA ) )
 			return;
+
+		// lostData counts every member of a group, just as createdData does.
+		if( wasLive && _bo.DestroyType == DestroyType.DIE )
+			AddUnitNum( lostData, _bo.UnitCode );
 		
 		bool isGroupLeader = GroupManager.Instance.IsLastOne( _bo );//!!beacuse units in a group is sequenced in an array...so...IsLastOne(...)
 		
-		// Player losses are counted only when the last unit of a group dies, rather than for each
-		// member.
+		// The player loss tallies below are raised only when the last unit of a group dies, rather
+		// than for each member.
 		if(_bo.IsA) {
 			if( isGroupLeader && _bo.DestroyType == DestroyType.DIE ) {
 				ExpeditionaryUnitManager.Inst.IncreaseUsedUnit( _bo.UnitCode );
